A NodeListView palette always lists every node it holds, so a long palette can only be scrolled. Let an application supply a search text, so that only entries whose label contains all of its words, in any order and any case, are listed. Blank text lists everything. The application should also be able to read how many entries are listed.

Existing indices and NodesCount must keep counting all entries. A drag must never start from a hidden entry, so hiding the selected entry deselects it. The recorded selection must also stay correct after nodes are inserted before it or the list is cleared.

The list has no notion of a subset today. The constructor creates draggedNodes and nodes, and RefreshItemsSource sets ItemsSource to null and then back to draggedNodes, so whatever is in the collection is what appears as rows. To narrow the palette, an application has to remove nodes and add them again later, which raises NodeRemoved for each one and loses the positions. Searching by label belongs in this control, because only the control knows both the entries and how they are bound.

The real difficulty is not the text comparison but the index. OnListViewTap copies e.SelectedItemIndex straight into selectedIndex and then reads draggedNodes[selectedIndex].Node. That works only because row numbers and collection positions are the same thing. Once some entries are hidden they differ, and a selection of the second row could report, and later drag, a different node from the one under the finger.

I therefore fix one meaning for selectedIndex: it always counts draggedNodes, never rows. NodesCount, InsertNode and RemoveNodeAt already use that numbering, so callers see no change in what an index means. The only place that receives a row number is the ItemSelected handler, and it translates the number before storing it.

For the rows I add a shownNodes field. Without a search text it is draggedNodes itself, the same ObservableCollection, so the unfiltered list is bound exactly as it is now and additions still reach the ListView through collection notifications. With a search text it is a fresh list of the matching entries in their existing order, built each time RefreshItemsSource runs. The alternative is to take non-matching entries out of draggedNodes and keep the full set elsewhere, but then NodesCount and every index-based method would change meaning as the user types.

Matching needs the label text. AddNode and the labelled InsertNode pass the label into the DraggedNode constructor, but these lines show no member through which to read it back, and I do not want to guess one. I keep a labels list in step with nodes and draggedNodes instead. The consequence is that the search uses the label given when the node was added. If an entry's label can be changed afterwards, which I still have to check, the search does not follow that change.

The new FilterText property splits its value on whitespace, and every word must occur somewhere in the label, ignoring case under the current culture. Splitting suits labels of several words, because a user who types the words in the wrong order still finds the entry. Null, empty and blank values all produce no words, and no words means every entry is listed. An entry inserted without a label has no text to match, so it disappears while a search is active.

Take three entries labelled "Rounded Rectangle", "Ellipse" and "Rectangle Callout", and set the text to "rect". The rows become entries 0 and 2. Selecting the second row delivers SelectedItemIndex 1. The present handler would store 1 and report the ellipse, whereas the new one finds shownNodes[1] in draggedNodes, stores 2 and reports the callout. With "call rect" only entry 2 remains, and with "   " all three return.

The setter compares the new words with the old ones before it rebinds. Typing a space after "rect" changes the text but not the words, so the rows are left alone and the list is not rebuilt for nothing. FilterText still returns exactly what was assigned, apart from null, which reads back as an empty string. While layout is suspended, RefreshItemsSource returns early as it does now, so a changed search text reaches the rows only when layout resumes.

Hiding the selected entry needs a decision. Leaving it selected would let HandlePointerMove start a drag of something that is not on screen. I clear the selection, first selectedIndex and then SelectedItem. Assigning null to a SelectedItem that was set raises ItemSelected, so listeners get NodeSelected with a null node and index -1, which the existing handler already uses for "nothing selected". Widening the search again does not restore the old selection.

Removal has a similar trap. When the selected entry is removed, RemoveNodeAt keeps the same index, clamped with Math.Min to the last entry. In the example with "rect" active and entry 0 selected, removing it leaves "Ellipse" at 0 and "Rectangle Callout" at 1. Math.Min(0, 1) gives 0, which is the hidden ellipse. I look for the nearest listed entry instead: first at or after the index, then before it, otherwise -1. Here that gives 1. With no search text every entry counts as listed, so the result equals the present clamping, including 4 of 5 becoming 3 and -1 for an empty list.

Correct bookkeeping also exposes two existing faults in selectedIndex that I have to mend for the hidden-selection check to be reliable. Neither InsertNode overload adjusts it. With selectedIndex 2 and an insertion at 0, the selected entry moves to 3 but selectedIndex stays 2, so a drag would take the neighbour. Moving the index up by one when the insertion point is at or before it makes it 3. Appending never needs this, because the new entry lands after everything else.

ClearNodes also leaves selectedIndex at its old value after emptying both collections. If SelectedItem still holds an object, the next pointer move reads draggedNodes[selectedIndex] on an empty collection and throws. My check for a hidden selection would index labels with the same stale number. I reset selectedIndex to -1 in ClearNodes and let HandlePointerMove return when it is -1. That condition also covers removing the last listed entry while others stay hidden, where SelectedItem may still hold the removed object. The search text itself survives ClearNodes, so a palette that is refilled stays filtered.

An application usually wants to say that nothing matches, and NodesCount cannot tell it that, since it keeps reporting the total. A separate read-only ShownNodesCount returns the size of the bound rows. One thing to check outside this class is whether any platform code turns a row position into an entry through an index-based method of this list. Such code would probably need the same translation, though it behaves as before while no search text is set.

Tests should pin down the "rect" example: ShownNodesCount is 2, NodesCount is 3, and NodeSelected carries index 2 for the second row. They should also cover word order, case, blank and null text, and a node added while a search is active. For selection, I want cases for hiding the selected entry, removing it with a hidden neighbour, inserting before it, and clearing the list followed by a pointer move, which must neither throw nor start a drag. Finally, the removal results without a search text should be asserted, since that path now goes through new code.

@@ -1,9 +1,11 @@
 /*
  * A ListView that shows a palette of diagram nodes and lets the user drag one onto the target
- * DiagramView. Two collections are kept in step: nodes holds the DiagramNode instances and
- * draggedNodes holds their DraggedNode entries, which are the ItemsSource; every add, insert and
- * remove changes both at the same index. Selection is recorded in selectedIndex by the
- * ItemSelected handler. HandlePointerDown, HandlePointerMove and HandlePointerUp are meant to be
+ * DiagramView. Three collections are kept in step: nodes holds the DiagramNode instances,
+ * draggedNodes holds their DraggedNode entries and labels holds the text FilterText is matched
+ * against; every add, insert and remove changes all three at the same index. shownNodes is the
+ * ItemsSource: draggedNodes itself without a filter, a list of the matching entries with one.
+ * Selection is recorded in selectedIndex, which counts draggedNodes and not the rows on screen.
+ * HandlePointerDown, HandlePointerMove and HandlePointerUp are meant to be
  * called in that order: down records the start point, move starts a drag once the pointer passes a
  * threshold, and up calls DoDragDrop to place a copy of the node on the diagram.
  */
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Binds the list to draggedNodes with the shared template, so changes to that collection
-        /// decide what is shown.
+        /// decide what is shown until FilterText is set.
         /// </summary>
         public NodeListView()
         {
@@ -36,6 +38,8 @@
             isListSuspended = false;
             draggedNodes = new ObservableCollection<DraggedNode>();
             nodes = new List<DiagramNode>();
+            labels = new List<string>();
+            shownNodes = draggedNodes;
 
             this.ItemTemplate = defaultTemplate;
             this.ItemsSource = draggedNodes;
@@ -97,6 +101,45 @@
             set => autoSize = value;
         }
 
+        /// <summary>
+        /// Limits the rows to the entries whose label contains every word of this text, in any
+        /// order and ignoring case. Null, empty or blank text shows all entries. The text also
+        /// applies to entries added later and survives ClearNodes. While layout is suspended the
+        /// rows follow only when ResumeLayout runs.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                string text = value ?? string.Empty;
+                // A null separator array splits on any whitespace.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Typing a space after a word leaves the words equal, so the rows are not rebuilt.
+                bool isSameFilter = words.SequenceEqual(filterWords);
+
+                filterText = text;
+                filterWords = words;
+                if (isSameFilter)
+                    return;
+
+                RefreshItemsSource();
+                DropHiddenSelection();
+            }
+        }
+
+        /// <summary>
+        /// The number of entries the list is bound to; it equals NodesCount without a filter.
+        /// </summary>
+        public int ShownNodesCount
+        {
+            get => shownNodes.Count;
+        }
+
+        /// <summary>
+        /// Counts every entry, also those hidden by FilterText. All methods that take an index use
+        /// this numbering.
+        /// </summary>
         public int NodesCount
         {
             get => draggedNodes.Count;
@@ -193,12 +236,13 @@
         }
 
         /// <summary>
-        /// Appends to both collections so their indices stay equal; the entry uses IconSize. Each
-        /// call rebinds the list unless layout is suspended.
+        /// Appends to all three collections so their indices stay equal; the entry uses IconSize.
+        /// Each call rebinds the list unless layout is suspended.
         /// </summary>
         public void AddNode(DiagramNode node, string label)
         {
             nodes.Add(node);
+            labels.Add(label ?? string.Empty);
             draggedNodes.Add(new DraggedNode(this, node, IconSize, label));
             RefreshItemsSource();
         }
@@ -255,6 +299,7 @@
         {
             nodes.Insert(index, node);
             draggedNodes.Insert(index, new DraggedNode(this, node, DefaultNodeSize));
+            TrackInsertedEntry(index, string.Empty);
             RefreshItemsSource();
         }
 
@@ -262,6 +307,7 @@
         {
             nodes.Insert(index, node);
             draggedNodes.Insert(index, new DraggedNode(this, node, IconSize, label));
+            TrackInsertedEntry(index, label);
             RefreshItemsSource();
         }
 
@@ -280,14 +326,16 @@
 
             nodes.RemoveAt(index);
             draggedNodes.RemoveAt(index);
+            labels.RemoveAt(index);
             RefreshItemsSource();
 
-            // A removed selected item keeps the selection at the same index, clamped to the new
-            // last item: selected 4 of 5 becomes 3, and removing the only item gives -1. A removal
-            // before the selection shifts it down, so selected 3 with index 1 removed becomes 2.
+            // A removed selected item passes the selection to the nearest shown item. Without a
+            // filter that is the same index, clamped to the new last item: selected 4 of 5 becomes
+            // 3, and removing the only item gives -1. A removal before the selection shifts it
+            // down, so selected 3 with index 1 removed becomes 2.
             if (isSelected)
             {
-                src = Math.Min(src, draggedNodes.Count - 1);
+                src = GetNearestShownIndex(src);
             }
             else if (index < src)
             {
@@ -316,6 +364,8 @@
             List<DiagramNode> removed = new List<DiagramNode>(nodes);
             nodes.Clear();
             draggedNodes.Clear();
+            labels.Clear();
+            selectedIndex = -1;
             RefreshItemsSource();
             for (int i = 0; i < removed.Count; i++)
                 OnNodeRemoved(new DiagramNodeEventArgs(removed[i], i));
@@ -335,8 +385,9 @@
         }
 
         /// <summary>
-        /// Setting ItemsSource to null and back forces the ListView to rebuild its cells from
-        /// draggedNodes.
+        /// Setting ItemsSource to null and back forces the ListView to rebuild its cells. Without a
+        /// filter the rows are draggedNodes itself; with one they are a new list of the matching
+        /// entries.
         /// </summary>
         public void RefreshItemsSource()
         {
@@ -344,7 +395,93 @@
                 return;
 
             this.ItemsSource = null;
-            this.ItemsSource = draggedNodes;
+            shownNodes = filterWords.Length == 0 ? draggedNodes : GetMatchingNodes();
+            this.ItemsSource = shownNodes;
+        }
+
+        /// <summary>
+        /// Collects the entries that pass the filter, in the order of draggedNodes.
+        /// </summary>
+        IList<DraggedNode> GetMatchingNodes()
+        {
+            List<DraggedNode> matching = new List<DraggedNode>();
+            for (int i = 0; i < draggedNodes.Count; i++)
+            {
+                if (IsShown(i))
+                    matching.Add(draggedNodes[i]);
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// True when the label of the entry contains every filter word; without words every entry
+        /// passes.
+        /// </summary>
+        bool IsShown(int index)
+        {
+            string label = labels[index];
+            foreach (string word in filterWords)
+            {
+                if (label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a shown entry at or after index first, then before it; -1 means none is shown.
+        /// </summary>
+        int GetNearestShownIndex(int index)
+        {
+            for (int i = index; i < draggedNodes.Count; i++)
+            {
+                if (IsShown(i))
+                    return i;
+            }
+            for (int i = Math.Min(index, draggedNodes.Count) - 1; i >= 0; i--)
+            {
+                if (IsShown(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Translates a row number into an index of draggedNodes. A row whose entry has been
+        /// removed while layout is suspended gives -1.
+        /// </summary>
+        int GetEntryIndex(int row)
+        {
+            if (row == -1 || shownNodes == draggedNodes)
+                return row;
+
+            return draggedNodes.IndexOf(shownNodes[row]);
+        }
+
+        /// <summary>
+        /// Records the label of an inserted entry and keeps selectedIndex on the entry it pointed
+        /// to: selected 2 with an insertion at 0 becomes 3.
+        /// </summary>
+        void TrackInsertedEntry(int index, string label)
+        {
+            labels.Insert(index, label ?? string.Empty);
+            if (index <= selectedIndex)
+                selectedIndex++;
+        }
+
+        /// <summary>
+        /// Clears the selection when the filter hides the selected entry, so that no drag can start
+        /// from it. Widening the filter later does not restore the selection.
+        /// </summary>
+        void DropHiddenSelection()
+        {
+            if (selectedIndex == -1 || IsShown(selectedIndex))
+                return;
+
+            // The index goes first, because clearing SelectedItem raises ItemSelected and its
+            // handlers may already select another entry.
+            selectedIndex = -1;
+            this.SelectedItem = null;
         }
 
         /// <summary>
@@ -352,7 +489,8 @@
         /// </summary>
         void OnListViewTap(object sender, SelectedItemChangedEventArgs e)
         {
-            selectedIndex = e.SelectedItemIndex;
+            // SelectedItemIndex counts the rows, which differ from draggedNodes under a filter.
+            selectedIndex = GetEntryIndex(e.SelectedItemIndex);
 
             DiagramNode node = selectedIndex == -1 ? null : draggedNodes[selectedIndex].Node;
             OnNodeSelected(new DiagramNodeEventArgs(node, selectedIndex));
@@ -414,7 +552,8 @@
             if (pointerMove == true)
                 return;
 
-            if (this.SelectedItem == null)
+            // SelectedItem may still hold a removed entry when no shown entry is left to select.
+            if (this.SelectedItem == null || selectedIndex == -1)
                 return;
 
             // The dragged entry comes from selectedIndex, so a drag needs an item to be selected
@@ -491,11 +630,21 @@
         }
 
         /// <summary>
-        /// nodes and draggedNodes always hold the same count in the same order.
+        /// nodes, draggedNodes and labels always hold the same count in the same order.
         /// </summary>
         DiagramView target;
         ObservableCollection<DraggedNode> draggedNodes;
         List<DiagramNode> nodes;
+        List<string> labels;
+        /// <summary>
+        /// The rows the list is bound to; the same object as draggedNodes without a filter.
+        /// </summary>
+        IList<DraggedNode> shownNodes;
+        string filterText = string.Empty;
+        /// <summary>
+        /// The words of filterText; an empty array means no filter.
+        /// </summary>
+        string[] filterWords = new string[0];
         MeasureUnit measureUnit;
         Point pointerDownPos;
         DraggedNode draggedNode;
